Network printer discovery is slow on machines with several network adapters and often lists the same printer more than once. Each local address is queried in turn, and each query waits for its own quiet period, so the search takes longer with every adapter. A printer that answers the query twice is added twice, and so is one that is reachable through more than one local address. Discovery should query all local addresses at the same time and return each printer only once. Errors should still be reported as they are today, and the list should keep its current order.

Today dev_search_mDNS collects the local IPv4 addresses, clears the static mdns list and calls sendMymDNSFrame once for each address in a plain for loop. Each call binds a UDP socket to that local address on port 52684 and sends one query. It then sits in a receive loop in which every ReceiveFrom waits up to 1000 ms. The first timeout throws and ends the loop, and there is also a cap of 30 datagrams. So every address costs at least one full quiet second, and the addresses are handled strictly one after another. The existing comment says so directly: the total time grows with the number of local addresses.

Duplicates arise in the receive loop. For every reply longer than 10 bytes it appends the first configured device name found in the text and the sender's IP to mdns, with nothing to stop repeats. The comment there admits that a device answering twice is added twice. dev_search_mDNS then walks mdns in pairs and turns each pair into "name(ip)" without filtering. The same happens when a printer answers on two local adapters: both queries see the same devip.

Here is an example. Take local addresses 192.168.1.5 and 10.0.0.7, and a printer configured as ModelB at 192.168.1.20 that answers twice on the first address and not at all on the second. Under the present lines mdns ends up as ModelB, 192.168.1.20, ModelB, 192.168.1.20, and the result is "ModelB(192.168.1.20)" twice. The search waits at least one quiet second for the first address and then another for the second. Under the new lines the result is a single "ModelB(192.168.1.20)". The two queries run side by side, so the wait is roughly that of the slower of the two rather than their sum.

For concurrency I use one Thread per local address, started and then joined. The file already imports System.Threading and uses Thread.Sleep, so this stays within what the file uses. Running the queries in parallel is safe at the socket level because each one binds a different local IP. Port 52684 is shared, but on distinct addresses, which is the same situation as today, only overlapped in time.

The threads must not write to mdns directly. They would race on a List, and the order of the result would then depend on thread scheduling. Instead I split the socket work out of sendMymDNSFrame into a private query_mDNS that returns its own list of name/IP pairs and never touches mdns. Each worker stores that list in its own slot of an array indexed by address position. After every Join, dev_search_mDNS copies the slots into mdns in address order. The pairs therefore come out in the same order as before: first by local address, then by order of arrival.

sendMymDNSFrame is public, so I keep its name and signature and its behaviour of appending what one address finds to mdns. It becomes a thin wrapper around query_mDNS. I also add a private mdns_lock object and take it wherever mdns is cleared, filled or read. dev_search_mDNS itself no longer calls the wrapper, but anything else that might call it and overlap a search then stays consistent.

Error reporting needs care. In the current code the Socket is constructed before the try in the query routine. A failure there propagates out of sendMymDNSFrame into dev_search_mDNS's catch, which shows "mdns devsearch error:" plus the message and returns null. On a worker thread the same exception would go unhandled and take the process down. So each worker catches any exception into a per-slot array. After the joins, dev_search_mDNS throws the first recorded one, in address order, and it reaches the existing catch exactly as before. Failures inside the receive loop are still swallowed by the query's own catch, as today, so the "recv nothing" path does not change.

For removing duplicates I keep a HashSet of the formatted "name(ip)" strings while walking mdns in pairs, and add an entry to ret only the first time it is seen. That keeps the first occurrence at its original position and drops later ones. I do this at the formatting step rather than inside the receive loop. A device seen through two adapters can only be recognised as a duplicate once results from different queries are merged, so the merge is the one place that catches both cases. mdns itself still holds every pair as received. Its documented role as a flat name/IP list read back in pairs stays true, and I update its comment to say when it is filled.

I weighed an alternative the code seems to invite: keep the sequential loop and shorten ReceiveTimeout. That would cut the wait per address but would also drop slower devices, and it would not address duplicates at all. Another option is one socket bound to IPAddress.Any. That changes which interface the query leaves from, and the binding per local address looks deliberate, so I keep it.

Edge cases. Null and empty lists from getMyIPmsgFormDNS behave as before: Count throws on null, and a count of zero returns null before any thread is created. If Thread.Start itself throws partway through, the catch returns null. Threads already started are marked IsBackground, so they cannot keep the application alive, and their results are simply discarded. A worker that records an error also leaves its slot null, so the merge skips null slots. In practice that only matters if no exception is rethrown, but the check is cheap. The loop variable is copied into locals before the lambda captures it, so each thread sees its own index and address.

The comparison in the HashSet is ordinal and case-sensitive, which matches how the strings are built. Names come from func.IniGetDeviceList exactly as configured, and IPs come from the endpoint text, so the same device always yields an identical string. Two different configured names that both match one reply cannot both appear, because the receive loop still breaks after the first name it finds.

The comments have to follow the code. The file header currently says the search calls sendMymDNSFrame once per address. The comment in dev_search_mDNS about queries running one after another would become false. So would the remark in the receive loop that a repeated answer ends up added twice, and the doc comment on sendMymDNSFrame, which says it adds to mdns; that now describes query_mDNS, which returns its findings instead. I rewrite each of these to match.

A test should pin down three things. First, a fake responder that answers the same query twice yields one entry. Second, two local addresses that both reach the same device yield one entry. Third, the order of entries follows the order of local addresses, whatever order the threads happen to finish in. A further check is that an exception thrown while setting up one query still produces null from get_printers_connected_net and not a crash. It is also worth asserting that the elapsed time with two silent local addresses stays close to a single receive timeout rather than two.

Only get_printers_connected_net in the file depends on these routines. get_printers_connected_net keeps calling dev_search_mDNS unchanged, and callers receive the same list type, with the same null conventions.

@@ -3,10 +3,11 @@
  * by sending a query datagram to port 5353, and maps firmware status codes to display text from
  * language resource files. Both the installed list and discovery filter by the names
  * func.IniGetDeviceList returns, so the INI configuration decides which devices appear.
- * dev_search_mDNS gathers local IPv4 addresses and calls sendMymDNSFrame once per address. Each
- * call appends name/IP pairs to the static mdns list, which is cleared at the start of each search
- * and read back in pairs. Registry helpers read under HKEY_LOCAL_MACHINE and return empty values
- * instead of throwing.
+ * dev_search_mDNS gathers local IPv4 addresses and queries from all of them at once, one thread
+ * per address. Once every query has ended, the name/IP pairs they found are copied into the
+ * static mdns list in address order; the list is cleared at the start of each search and read
+ * back in pairs, and a device reported more than once is listed only once. Registry helpers read
+ * under HKEY_LOCAL_MACHINE and return empty values instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -501,9 +502,15 @@
 
         /// <summary>
         /// Flat list holding a device name followed by its IP, repeated. sendMymDNSFrame appends to
-        /// it, and dev_search_mDNS clears it and reads it back in pairs.
+        /// it, and dev_search_mDNS clears it, fills it after all its queries have ended and reads
+        /// it back in pairs. Every access goes through mdns_lock.
         /// </summary>
         public static List<string> mdns = new List<string>();
+
+        /// <summary>
+        /// Guards mdns, since queries for several local addresses may finish at the same time.
+        /// </summary>
+        private static readonly object mdns_lock = new object();
 
         public static List<string> dev_search_mDNS()
         {
@@ -524,18 +531,73 @@
                     return null;
                 }
                 int lipscount = localips.Count;
-                mdns.Clear();
-
-                // Queries run one after another. Each call blocks until its receive loop ends, so
-                // the total time grows with the number of local addresses.
+                lock (mdns_lock)
+                {
+                    mdns.Clear();
+                }
+
+                // Every local address is queried on its own thread, so the total time is about
+                // that of the slowest address instead of the sum over all of them. Each thread
+                // writes only its own slot, and the slots are read after every thread has ended.
+                List<string>[] found = new List<string>[lipscount];
+                Exception[] errors = new Exception[lipscount];
+                Thread[] workers = new Thread[lipscount];
                 for (int i = 0; i < lipscount; ++i)
                 {
-                    sendMymDNSFrame(localips[i]);
-                }
-                int ci;
-                for (ci = 0; ci < mdns.Count - 1; ci = ci + 2)
-                {
-                    ret.Add(mdns[ci] + "(" + mdns[ci + 1] + ")");
+                    int slot = i;
+                    string ipnow = localips[i];
+                    workers[i] = new Thread(() =>
+                    {
+                        try
+                        {
+                            found[slot] = query_mDNS(ipnow);
+                        }
+                        catch (Exception ex)
+                        {
+                            errors[slot] = ex;
+                        }
+                    });
+                    workers[i].IsBackground = true;
+                    workers[i].Start();
+                }
+                for (int i = 0; i < lipscount; ++i)
+                {
+                    workers[i].Join();
+                }
+
+                // A query that failed outside its receive loop is reported through the catch
+                // below, the first one in address order.
+                for (int i = 0; i < lipscount; ++i)
+                {
+                    if (errors[i] != null)
+                    {
+                        throw errors[i];
+                    }
+                }
+                lock (mdns_lock)
+                {
+                    // Copied in address order so the result keeps the order of the local
+                    // addresses, whichever thread finished first.
+                    for (int i = 0; i < lipscount; ++i)
+                    {
+                        if (found[i] != null)
+                        {
+                            mdns.AddRange(found[i]);
+                        }
+                    }
+
+                    // A device that answers twice, or answers on more than one local address, is
+                    // listed once, at the place of its first answer.
+                    HashSet<string> seen = new HashSet<string>();
+                    int ci;
+                    for (ci = 0; ci < mdns.Count - 1; ci = ci + 2)
+                    {
+                        string entry = mdns[ci] + "(" + mdns[ci + 1] + ")";
+                        if (seen.Add(entry))
+                        {
+                            ret.Add(entry);
+                        }
+                    }
                 }
                 return ret;
             }
@@ -547,12 +609,27 @@
         }
 
         /// <summary>
+        /// Runs one query from the given local address and appends the name/IP pairs it finds to
+        /// mdns.
+        /// </summary>
+        public static void sendMymDNSFrame(string ipnow)
+        {
+            List<string> found = query_mDNS(ipnow);
+            lock (mdns_lock)
+            {
+                mdns.AddRange(found);
+            }
+        }
+
+        /// <summary>
         /// Binds to the given local address on UDP port 52684 and sends one query to port 5353 at
-        /// the address in the INI "mDNS" section. It then reads replies, adding the configured
-        /// device name found in each reply and the sender's IP to mdns.
-        /// </summary>
-        public static void sendMymDNSFrame(string ipnow)
-        {
+        /// the address in the INI "mDNS" section. It then reads replies and returns, in order of
+        /// arrival, the configured device name found in each reply followed by the sender's IP.
+        /// It does not touch mdns, so queries for several addresses can run at once.
+        /// </summary>
+        private static List<string> query_mDNS(string ipnow)
+        {
+            List<string> found = new List<string>();
             //实例化Socket
             Socket sSend = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
             try
@@ -600,14 +677,15 @@
                         string devip = server.ToString().Split(':')[0];
                         List<string> devnames = func.IniGetDeviceList();
                         // Decodes the whole reply as ASCII and adds only the first configured name
-                        // it contains. A device that answers twice is added twice.
+                        // it contains. A device that answers twice is added twice here;
+                        // dev_search_mDNS drops the repeat when it builds its result.
                         string svrMsg = Encoding.ASCII.GetString(buffer, 0, rlen);
                         foreach (string devname in devnames)
                         {
                             if (svrMsg.Contains(devname))
                             {
-                                mdns.Add(devname);
-                                mdns.Add(devip);
+                                found.Add(devname);
+                                found.Add(devip);
                                 break;
                             }
                         }
@@ -630,6 +708,7 @@
                 sSend.Dispose();
                 System.Console.WriteLine("recv end");
             }
+            return found;
         }
 
         /// <summary>
